When bulk switching of the MPP flag fails partway through the selected goods, the user sees only the database error. Nothing says how many goods were already changed or which one failed, although the earlier changes stay in the database. The error should state both. A successful bulk deactivation also wrongly reports that goods were activated, and should say they were deactivated.

Both handlers open polaczenie once and send one UPDATE per selected row, each standing on its own with no transaction around the loop. When one of them throws, the rows before it keep their new tw_MPP. The comment above the activation loop admits that the catch then shows only the error. The counter i holds how far the loop got and row holds the failing item, but both are lost once the exception leaves the loop, so the user cannot tell an untouched selection from a half-changed one.

The cheapest place to save that information is inside the loop, where i and row are still in scope. I wrap the parameter and ExecuteNonQuery calls in a small try and rethrow with a message that carries the count, the size of the selection and the tw_id, followed by the original error text. The original exception goes along as the inner one. The handler's own catch still does the closing and the display, so there is no second dialog. Moving i out of the outer try would also give the count, but not the failing id. Continuing past a failed row, or wrapping the loop in a transaction, would change what ends up in the database, and this is only about what is reported.

Take five selected rows where the third has tw_id 57 and its UPDATE fails with "Timeout expired". Today the exception text is just "Timeout expired". Afterwards it is "zmieniono 2 z 5, błąd przy tw_id '57': Timeout expired", probably behind the prefix the outer catch already adds. The success report of the deactivation loop is wrong in a simpler way: four rows set to 0 give "Aktywowano: 4 z 4", the opposite of what happened. It becomes "Deaktywowano: 4 z 4", while the activation report keeps its wording.

A cell with no value makes ToString throw before anything is sent. That call sits inside the new try as well, so the count is still reported, and I build the id in the message with Convert.ToString so that a null shows as empty quotes instead of throwing again. A failure of polaczenie.Open() happens before the loop and keeps its plain message, which is right because nothing has been changed yet. The count keeps its present meaning: UPDATEs that ran without an error, not rows the database matched. Repeating the operation after a failure is harmless, since each UPDATE writes a constant.

The comment above the activation loop has to change too, because its claim about the catch stops being true. A test should pin down a failure on the first row, which must read 0 of the selection, a failure in the middle with the right id, and the two different success texts. Both handlers need checking, since each has its own copy of the loop.

@@ -40,14 +40,22 @@
                     polaczenie.Open();
                     SqlCommand cmd;
                     // With no rows selected the loop does nothing and the report reads 0 of 0. If
-                    // an UPDATE throws, rows already written stay updated and the catch shows only
-                    // the error.
+                    // an UPDATE throws, rows already written stay updated; the error passed to the
+                    // catch gives their count and the tw_id of the row that failed.
                     foreach (DataGridViewRow row in dgvKH.SelectedRows)
                     {
                         cmd = new SqlCommand("update zenvodor_wyp__towary set tw_MPP = 1 where tw_id=@tw_id", polaczenie);
-                        // The id is sent as the text of the row's tw_id cell.
-                        cmd.Parameters.AddWithValue("@tw_id", row.Cells["tw_id"].Value.ToString());
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            // The id is sent as the text of the row's tw_id cell.
+                            cmd.Parameters.AddWithValue("@tw_id", row.Cells["tw_id"].Value.ToString());
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception exRow)
+                        {
+                            throw new InvalidOperationException("zmieniono " + i + " z " + dgvKH.SelectedRows.Count.ToString()
+                                + ", błąd przy tw_id '" + Convert.ToString(row.Cells["tw_id"].Value) + "': " + exRow.Message, exRow);
+                        }
                         i++;
                     }
                     polaczenie.Close();
@@ -82,12 +90,21 @@
                     foreach (DataGridViewRow row in dgvKH.SelectedRows)
                     {
                         cmd = new SqlCommand("update zenvodor_wyp__towary set tw_MPP = 0 where tw_id=@tw_id", polaczenie);
-                        cmd.Parameters.AddWithValue("@tw_id", row.Cells["tw_id"].Value.ToString());
-                        cmd.ExecuteNonQuery();
+                        try
+                        {
+                            cmd.Parameters.AddWithValue("@tw_id", row.Cells["tw_id"].Value.ToString());
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception exRow)
+                        {
+                            // As in the activation loop: report how far it got and which row failed.
+                            throw new InvalidOperationException("zmieniono " + i + " z " + dgvKH.SelectedRows.Count.ToString()
+                                + ", błąd przy tw_id '" + Convert.ToString(row.Cells["tw_id"].Value) + "': " + exRow.Message, exRow);
+                        }
                         i++;
                     }
                     polaczenie.Close();
-                    MessageBox.Show("Aktywowano: " + i + " z " + dgvKH.SelectedRows.Count.ToString());
+                    MessageBox.Show("Deaktywowano: " + i + " z " + dgvKH.SelectedRows.Count.ToString());
                     button3_Click(null, null);
                 }
             }
